After a dash, the character's sprite model doesn't reliably end up where it belongs on the body. A model that sits at an offset from the body is pulled onto the body's own position and stays there. A second dash started while the sprite is still catching up makes it jump ahead before moving, and disabling or destroying the dash component mid-dash leaves the sprite animation running. The sprite should keep its offset throughout, continue a chained dash from where it was last drawn, and return to rest at once when the component is disabled. Models without an offset should otherwise dash as today.

The sprite half of a dash has one job: make the model look as if it travels while the body has already been sent to its destination. At the moment it does this by treating the sprite's position and the body's position as the same point. The line under "move sprite back" writes initialPos, which is rigidbody.position, straight into spriteModel.transform.position. The tween's setter then lerps from initialPos to rigidbody.transform.position. Both ends of the movement are therefore body positions, and nothing in that code knows where the model sits relative to the body.

That only works if the model rests exactly on the body's origin. Take a model placed half a unit up, at (0, 0.5, 0), on a body at (0, 0, 0), dashing to (4, 0, 0). Today the sprite is first dropped to (0, 0, 0), and at progress 1 it is written to (4, 0, 0). It finishes half a unit too low, and the tween has no step that puts the offset back. Unless something else writes the model's position, such as an animation clip, the first dash probably shifts it for good.

The second problem has the same root. If a dash starts while the previous tween is running, that tween is killed and the sprite is written to the new initialPos. Suppose the first dash goes from x = 0 to x = 4, the body has arrived, and progress is 0.5, so the sprite is drawn at x = 2. A second dash to x = 8 then places the sprite at x = 4 in one step and eases on from there. The two units between are skipped, which is the kind of pop this tween exists to hide.

The third case is interruption. The tween belongs to DOTween, not to the component, so disabling or destroying the component doesn't stop it. If the character is destroyed mid-dash, the setter still tries to reach the model and the body. If it is deactivated and soon reused somewhere else, the sprite can still be easing from a start point that belongs to the old dash. The kill at the start of the next dash only helps when there is a next dash.

So I want one notion of "at rest" that all three cases use. I record the model's position in the body's local space in Awake, after dashLogic is built, and derive the world resting place from a given body position plus that offset turned by the body's transform. Awake is the right moment because no dash has run yet, so the value can't be contaminated by a half-finished tween. Measuring it at the start of each dash would be simpler, but a chained dash would then record a sprite that is still lagging behind as if that were its normal pose.

I considered storing spriteModel.localPosition and animating in the parent's space. That relies on the model's parent being the body, or at least moving rigidly with it, and nothing here states that. The existing setter already measures against rigidbody.transform, so expressing the offset in that transform's space keeps the same reference. It also means the offset follows the body if it turns or is mirrored through its scale during the dash, where a fixed world offset would point the wrong way.

For chaining, the obvious approach is to read spriteModel.transform.position when the new dash begins. I don't trust that value. If the model is parented under the body, a body move between two late updates carries the model along, and a dash begun before the next late update would read a place where the sprite was never drawn. I therefore remember the last position the dash itself wrote, and use it as the start only while the previous tween is active. Otherwise the start is the resting place at initialPos. IsActive treats a null tween as inactive, so the first dash needs no special case.

The start point has to be settled before the old tween is killed, since the kill is what makes IsActive false. Computing it right next to initialPos at the top of DashInDirection takes care of that. initialPos itself stays the body's position, so anything measured from it keeps its meaning, and only the sprite's start becomes a separate value. The duration, the OutCubic ease and the choice of unscaled time on the SetUpdate line are also left as they are.

With the new lines, the first example starts the sprite at (0, 0.5, 0) and ends it at (4, 0.5, 0), which is the resting place at the destination. In the chained example the sprite continues from x = 2 and reaches x = 8 in the normal duration, so it covers more ground but never jumps. With an offset of zero and no overlapping dash, the start is initialPos and the target is rigidbody.transform.position, apart from float rounding, which is the movement we have now.

For interruption I prefer OnDisable to OnDestroy, because it covers deactivation as well as destruction. It does nothing when no tween is active, so a model posed by something else isn't touched. When one is active, it kills the tween and puts the sprite at rest on the body's current position. If the body's own move is still pending, a parented model is simply carried along later. During teardown the model or the body may already be gone, so the placement checks both. One visible consequence is that disabling only the component mid-dash now snaps the sprite to rest instead of letting it finish the slide.

Callers don't need to change. The area attack, the grab clash follow-up and the unblockable attack call DashInDirection with a direction and a distance, and the dash attack logic also passes the result on; the signature stays as it is. What should be checked in the prefabs is whether any model was deliberately placed away from the body and only looked right because the first dash pulled it in. Such a model would now keep its authored offset, which is the requested behaviour but would look different.

Tests should pin down the resting place. One dashes with a raised model and asserts that its offset from the body is the same after the tween completes as before it, with a second variant where the body turns during the dash. Another begins a second dash halfway through the first and asserts that the sprite hasn't moved at the instant of the call. A third disables the component mid-dash and asserts that the sprite is at rest straight away and that later tween updates don't move it. A zero-offset single dash guards the present behaviour.

@@ -1,6 +1,9 @@
 /*
  * Moves a character's body to a dash destination and then animates only its sprite model from the
- * start point to the body's new position, so the jump reads as a quick dash. The destination comes
+ * start point to its resting place on the moved body, so the jump reads as a quick dash. The
+ * resting place is the model's offset from the body as it stands in Awake. A dash begun while the
+ * sprite is still catching up carries on from where the sprite was last drawn, and disabling the
+ * component mid-dash puts the sprite straight back at rest. The destination comes
  * from the movement component, given a hit check inverted from the caller's ignore predicate.
  * Particles spawned at the start are scaled by the dash length, and when time scale is zero both
  * the particles and the sprite tween run on unscaled time.
@@ -25,9 +28,37 @@
     DashLogic dashLogic;
     Tween movementTween;
 
+    // Where the sprite model sits relative to the body when no dash is running, in the body's
+    // local space.
+    Vector3 spriteRestOffset;
+    // The last position a dash gave the sprite. The model's own transform can't be trusted for
+    // this, since a body move may carry the model along between two tween steps.
+    Vector3 lastSpritePosition;
+
     void Awake()
     {
         dashLogic = new DashLogic(characterController, rigidbody, physicsState);
+        // Measured once, before any dash, so a sprite that is still catching up is never mistaken
+        // for one at rest.
+        spriteRestOffset = rigidbody.transform.InverseTransformPoint(spriteModel.transform.position);
+    }
+
+    void OnDisable()
+    {
+        // Without a running dash the sprite is left alone.
+        if (!movementTween.IsActive())
+        {
+            return;
+        }
+
+        // The tween is not tied to this component, so it would go on moving the sprite.
+        movementTween.Kill();
+
+        // When the character is being destroyed, either object may already be gone.
+        if (spriteModel != null && rigidbody != null)
+        {
+            PlaceSprite(GetSpriteRestPosition(rigidbody.transform.position));
+        }
     }
 
     public void DashTo(Vector3 destination, Func<RaycastHit, bool> ignoreHit = null)
@@ -46,6 +77,13 @@
     public DashResult DashInDirection(Vector3 direction, float maxDistance, Func<RaycastHit, bool> ignoreHit = null, float? durationOverride = null)
     {
         var initialPos = rigidbody.position;
+        // A dash that interrupts another one continues from where the sprite was last drawn;
+        // otherwise the sprite starts at rest on the body. Decided here, before the previous
+        // tween is killed.
+        var spriteStartPos = movementTween.IsActive()
+            ? lastSpritePosition
+            : GetSpriteRestPosition(initialPos);
+
         // Turns ignoreHit into a validity check, so a hit the caller wants ignored counts as
         // invalid; with no ignoreHit, null is passed on.
         var destination = GetDashInDirectionDestination(direction, maxDistance, ignoreHit != null ? (RaycastHit hit) => !ignoreHit(hit) : null);
@@ -101,20 +139,37 @@
         movementTween.Kill();
 
         // move sprite back
-        spriteModel.transform.position = initialPos;
+        PlaceSprite(spriteStartPos);
         // doing it this way because we can't use the underlying rigidbody.async move call
         float movementProgress = 0f;
-        // Eases the sprite from the start point toward the body's live position with OutCubic in
-        // the late update, ignoring time scale only if time was paused when the dash began.
+        // Eases the sprite from its start point toward its resting place on the live body with
+        // OutCubic in the late update, ignoring time scale only if time was paused when the dash
+        // began.
         movementTween = DOTween.To(() => movementProgress, (float newVal) =>
         {
             movementProgress = newVal;
-            spriteModel.transform.position = Vector3.Lerp(initialPos, rigidbody.transform.position, movementProgress);
+            var spriteTargetPos = GetSpriteRestPosition(rigidbody.transform.position);
+            PlaceSprite(Vector3.Lerp(spriteStartPos, spriteTargetPos, movementProgress));
         }, 1f, durationOverride ?? dashDuration).SetEase(Ease.OutCubic).SetUpdate(UpdateType.Late, Time.timeScale == 0f);
 
         // Reports the distance from the start to the computed destination, not to where the body
         // ends up.
         return new DashResult(Vector3.Distance(initialPos, destination));
+    }
+
+    // World position of the resting sprite for a body at bodyPosition. The offset turns and scales
+    // with the body, e.g. a model half a unit above an upright body stays half a unit above it.
+    Vector3 GetSpriteRestPosition(Vector3 bodyPosition)
+    {
+        return bodyPosition + rigidbody.transform.TransformVector(spriteRestOffset);
+    }
+
+    // Every sprite move of a dash goes through here, so an interrupting dash knows where the
+    // sprite was last drawn.
+    void PlaceSprite(Vector3 position)
+    {
+        lastSpritePosition = position;
+        spriteModel.transform.position = position;
     }
 
     public class DashResult
